The play tests spend much of their time in per-frame polling and in one scene-wide scan, and both do more work than the checks need. Every wait on the slingshot or the first bird resolves the component again on each polled frame, for up to 300 frames. The aim-arc check walks every transform in the scene with a culture-aware name comparison and keeps going after it has found a match. The tests should check exactly what they check today, with the per-frame and per-transform work cut down so the suite runs faster.

The waits in these tests all go through `Until`, which polls a lambda once per frame for up to 300 frames by default. Several of those lambdas read `Slingshot`, which is an expression-bodied property calling `Ep<PalazzoComponentSlingshot>("slingshot")` each time. `Ep` resolves an object by name, probably through a lookup in the host. So the wait in the tutorial test, the aim test and the loop of the landing test repeats that lookup on every polled frame. The teleport test does the same with `Level.birds[0]`, and it also reads `Scenes.CameraRoot` on each of up to 60 polls while waiting for the rig to move.

`Level` carries a comment saying it is read on every use so tests always see the current level context. I leave that property alone. It is the right contract for reads that may happen after a level change. Polling for the first bird before anything has happened is not such a read: the first test already captures `var birds = Level.birds;` and polls `birds[0]`, so the teleport test can follow that pattern. `Slingshot` has no such contract. Once `Enter` has waited for "Play" and held the pouch at the right hand, the slingshot exists and stays the same component for the rest of the test. I resolve it once into a local `slingshot` right after `Enter` and use that local in the polls and the later asserts of the same test. I also give `Slingshot` a short doc comment so the next test written here follows the same pattern.

I do not turn `Slingshot` into a field filled in by `Enter`. The tests already capture what they poll, for example `bird`, `birds`, `platform` and `fade`, and a local keeps each test self-contained and leaves the property's behaviour as it is. The first test reads `Slingshot` three times outside any poll, so it gains nothing and stays as it is.

For the teleport wait I hoist `Scenes.CameraRoot` into a local `rig` before taking `start`. The teleport moves the camera root; it does not replace it. The test itself relies on that, because it compares `Scenes.CameraRoot.position` before and after. Polling `rig.position != start` therefore sees the same change at the same frame. The later asserts that convert through `Scenes.CameraRoot` keep reading it directly, since they are not in a loop.

The heavier cost is the aim-arc check. It calls `FindObjectsOfType<Transform>()` and, for every transform in the scene, evaluates `t.name.StartsWith("TrajectoryMarker")`, then `activeInHierarchy` and a distance. It folds the results with `|=`, so it keeps evaluating the conjunction for every remaining transform after a marker has already matched. Two things make each iteration dear. `StartsWith(string)` without a comparison argument is culture-sensitive, which is much slower than an ordinal prefix test. And Unity's `name` getter hands back a fresh managed string on each call, so the scan allocates one string per transform in the scene.

I move the scan into a small static helper that takes the point and the distance and returns on the first match. Inside the loop I reorder the conjunction so the cheap, allocation-free test runs first: the distance between `t.position` and the point. Almost every transform in the scene is farther than a millimetre from the bird, so for those the name is never read. For the few that are close, the name is compared with `StringComparison.Ordinal`, and only then is `activeInHierarchy` checked. The three conditions have no side effects and are joined by `&&`, so the order does not change which transforms count as a match. `StringComparison` lives in `System`, which the file already imports.

Take a transform named "TrajectoryMarker0" that is active and 0.0004 m from the bird. The present lines match it: the prefix holds, it is active, and 0.0004 < 0.001. The helper matches it as well and returns true at once. Take a transform named "Slingshot" 0.4 m away. Today it costs a name allocation and a culture-aware prefix test. Under the helper it costs one `position` read and one distance, and 0.4 is not below 0.001. Take a transform that is within a millimetre but named "Bird". It fails the ordinal prefix test, just as it fails the culture-aware one today, because the prefix is plain ASCII.

The ordinal comparison is stricter than the culture-aware one only for names that differ from "TrajectoryMarker" by characters a culture treats as ignorable. No marker is plausibly named that way, so the check is not loosened in any practical sense. The assert message "the aim arc starts at the bird" and the one-millimetre bound stay exactly as they are. The call site keeps the comment about some active marker sitting within a millimetre of the bird.

In the landing test the poll `Slingshot.isRubberbandInGrabRange && bird.flightState == BirdFlightState.InSlingshot` runs once per pull, up to 300 frames each time. With the local, the second pull polls the same slingshot component as the first, which is right: the level does not change between the two launches. `bird` is still picked fresh from `Level.birds[Level.birdCountLaunched]` on each pass, so the per-iteration reads that matter are untouched.

In the aim test every `Slingshot.` read becomes `slingshot.`: the grab-range wait, both `isAiming` asserts and the `tensionMagnitude` assert. None of these loosen; they read the same member of the same object. The tutorial test gets its local next to `tutorial` and polls it for grab range. The teleport test gets both `birds` and `slingshot`, and its `Assert.False(slingshot.isAiming)` reads the same flag as before. Its last assert still reads `Level.birds[1]` after the teleport, in line with the `Level` contract.

No test loses a check. The aim test's arc assertion is still a single `Assert.True` with the same message, and every bound, frame count and tolerance is unchanged. There is nothing to add as a new case. The meaningful thing to pin down is that the existing assertions still pass with the same margins while the polling and the scan do less work, which is what these tests already exercise.

@@ -30,6 +30,10 @@
     /// earlier.
     /// </summary>
     LevelContext Level => Ep<LevelContext>("levelContext");
+    /// <summary>
+    /// Resolved by name on every read. Tests read it once after Enter and poll the local copy, so
+    /// a wait of up to 300 frames does not repeat the lookup on each frame.
+    /// </summary>
     PalazzoComponentSlingshot Slingshot => Ep<PalazzoComponentSlingshot>("slingshot");
 
     /// <summary>Boots to the start screen, picks the level as level select does and holds the pouch at the right hand.</summary>
@@ -63,6 +67,24 @@
     /// Looks up localized text by key, so the assertions follow the shipped strings.
     /// </summary>
     static string Text(string id) { return EvbeDex.Singleton<EvbeDex.Locale>.Instance.GetString(id); }
+
+    /// <summary>
+    /// True if an active trajectory marker sits closer than within to the point. Walks every
+    /// transform in the scene, so it tests the distance first, which needs no allocation, reads
+    /// the name only for transforms that are close, compares its prefix ordinally and stops at
+    /// the first match.
+    /// </summary>
+    static bool MarkerNear(Vector3 at, float within)
+    {
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            if (Vector3.Distance(t.position, at) < within && t.name.StartsWith("TrajectoryMarker", StringComparison.Ordinal) && t.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     [Fact]
     public void BirdsTakeThePlatformAndTheFrontOneJumpsIntoTheSlingshot()
@@ -91,7 +113,8 @@
         Enter(0);
         var bird = Level.birds[0];
         var input = Ep<InputHandler>("inputHandler");
-        Until(() => Slingshot.isRubberbandInGrabRange);
+        var slingshot = Slingshot;
+        Until(() => slingshot.isRubberbandInGrabRange);
         // pullOffset is the gap between the hand's aiming position and its plain position. The
         // bird is expected at the pulled hand plus this gap.
         Vector3 grab = input.GetHandLocalPosition(InputType.TensionHand);
@@ -100,11 +123,11 @@
         // A click is too little pull: the bird stays.
         host.Run("press trigger");
         host.Frames(2);
-        Assert.True(Slingshot.isAiming);
+        Assert.True(slingshot.isAiming);
         Assert.True(Posted("slingshot/stretch/hard") && Posted("slingshot/grab"));
         host.Run("release trigger");
         host.Frames(2);
-        Assert.False(Slingshot.isAiming);
+        Assert.False(slingshot.isAiming);
         Assert.Equal(BirdFlightState.InSlingshot, bird.flightState);
         // Releasing a weak pull plays woosh but launches nothing.
         Assert.True(Posted("woosh"));
@@ -120,18 +143,13 @@
         host.Frames(3);
         Vector3 pull = back - grab;
         float tension = pull.magnitude / 0.6f;
-        Assert.Equal(tension, Slingshot.tensionMagnitude, 3);
+        Assert.Equal(tension, slingshot.tensionMagnitude, 3);
         Assert.True(SteamVR_Controller.Input(Host.RightDeviceIndex).HapticPulses.Count > pulses);
         Vector3 birdAt = bird.transform.position;
         // The bird follows the pulled hand, converted to world space.
         Assert.Equal(Scenes.CameraRoot.TransformPoint(back + pullOffset), birdAt);
-        bool arcFromBird = false;
-        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-        {
-            // Some active trajectory marker must sit within a millimetre of the bird.
-            arcFromBird |= t.name.StartsWith("TrajectoryMarker") && t.gameObject.activeInHierarchy && Vector3.Distance(t.position, birdAt) < 0.001f;
-        }
-        Assert.True(arcFromBird, "the aim arc starts at the bird");
+        // Some active trajectory marker must sit within a millimetre of the bird.
+        Assert.True(MarkerNear(birdAt, 0.001f), "the aim arc starts at the bird");
 
         host.Run("release trigger");
         host.Frames(1);
@@ -151,11 +169,12 @@
         Enter(0);
         var input = Ep<InputHandler>("inputHandler");
         var trajectory = Ep<TrajectoryHandler>("trajectoryHandler");
+        var slingshot = Slingshot;
         // A short pull and a long pull each launch the next bird that has not been launched yet.
         foreach (float pull in new[] { 0.3f, 0.6f })
         {
             var bird = Level.birds[Level.birdCountLaunched];
-            Until(() => Slingshot.isRubberbandInGrabRange && bird.flightState == BirdFlightState.InSlingshot);
+            Until(() => slingshot.isRubberbandInGrabRange && bird.flightState == BirdFlightState.InSlingshot);
             Vector3 grab = input.GetHandLocalPosition(InputType.TensionHand);
             host.Run("press trigger");
             host.Frames(1);
@@ -185,7 +204,9 @@
         TeleportationComponent target = points[0].state == TeleportationPointState.Current ? points[1] : points[0];
         var platform = Ep<PalazzoComponentBirdPlatform>("birdPlatform");
         var fade = Ep<CameraFadeComponent>("cameraFadeComponent");
-        Until(() => Level.birds[0].flightState == BirdFlightState.InSlingshot);
+        var birds = Level.birds;
+        var slingshot = Slingshot;
+        Until(() => birds[0].flightState == BirdFlightState.InSlingshot);
 
         // Places the left hand 0.3 m above the target, converted to camera-root space for the hand
         // command.
@@ -199,10 +220,12 @@
         host.Frames(1);
         host.Run("release trigger");
         // A press while hovering a teleport point teleports the player instead of starting an aim.
-        Assert.False(Slingshot.isAiming);
-        Vector3 start = Scenes.CameraRoot.position;
+        Assert.False(slingshot.isAiming);
+        // The teleport moves the rig rather than replacing it, so the poll reads one transform.
+        Transform rig = Scenes.CameraRoot;
+        Vector3 start = rig.position;
         // Waits up to 60 frames for the rig to move. At that moment the fade must be fully black.
-        Until(() => Scenes.CameraRoot.position != start, 60);
+        Until(() => rig.position != start, 60);
         Assert.Equal(1f, fade.currentAlpha, 3);
         Assert.True(Posted("teleport"));
         Assert.Equal(TeleportationPointState.Current, target.state);
@@ -225,13 +248,14 @@
     {
         Enter(0);
         var tutorial = Ep<TutorialComponent>("tutorialComponent");
+        var slingshot = Slingshot;
         // One frame for the tutorial to appear.
         host.Frames(1);
         Assert.True(tutorial.gameObject.activeSelf);
         Assert.True(Posted("tutorialshow"));
         Assert.Equal(Text("Tutorial-Grab"), tutorial.hintText.text);
 
-        Until(() => Slingshot.isRubberbandInGrabRange);
+        Until(() => slingshot.isRubberbandInGrabRange);
         host.Run("press trigger");
         host.Frames(2);
         // Holding the trigger while the band is in grab range switches the hint from Grab to Pull.
